An object whose CALL_PROTOCOL is "EJB" but whose idISBUSINESSCOMPONENT is false still has idISBCEJB forced to true: true is its default, the property is read-only, and false is rejected as invalid. The property is hidden for such an object, so the user has a setting that makes no sense there and no way to see or correct it. The EJB protocol should force the value only when idISBUSINESSCOMPONENT is not false. Otherwise the property should behave as it does under any other protocol. Visibility, including the Generator rule, must stay as it is.

The resolver answers four questions about idISBCEJB, and they do not agree on when the property means anything. IsVisible starts by testing idISBUSINESSCOMPONENT against false and hides the property when they match. GetDefaultValue, IsReadOnly and IsValid never look at idISBUSINESSCOMPONENT; all three decide on CALL_PROTOCOL alone. So the rule that hides the property and the rule that forces it to true are independent, and they can both apply to the same object.

Take an object with CALL_PROTOCOL "EJB" and idISBUSINESSCOMPONENT false. Today GetDefaultValue sets the value to true and returns true, IsReadOnly returns true, IsValid rejects a candidate value of false, and IsVisible returns false. The object is therefore marked true for a property that only makes sense on business components, and nobody can see that it is. Whatever consumes the property later probably reads the value without asking whether it was visible, so a hidden true is not harmless just because it is hidden.

The cause is a missing condition, and it is the same one in three methods. I could paste the idISBUSINESSCOMPONENT comparison into each of them, but the present lines already show how that goes wrong: the protocol test is repeated three times, and the business component test reached only one method. I prefer to state the forcing rule once, in a private IsPinnedToTrue, and let default, read-only and validity all ask it. These three have to move together. If only the default changed, the object would get a default of false that IsValid then refuses and IsReadOnly locks in place.

The business component test gets its own small helper, IsBusinessComponent, which IsVisible uses as well. I keep the exact sense of the current comparison: only a value that compares equal to false rules the property out. Writing it as a comparison equal to true would look tidier, but it could give a different answer if TypedCompare reports something else for an unset value, and that would change visibility for objects that have nothing to do with this problem. With the test negated in the helper and negated again in IsVisible, the property is shown and hidden in precisely the same cases as before.

An obvious alternative is to have the three methods call IsVisible and force the value only when the property is shown. I decide against it because IsVisible also checks Generator, which is read through CompareFromContext and not from the property bag. Making the default depend on the generator would mean that one object gets different defaults in different contexts, and I would have to find out whether anything re-evaluates defaults when the context changes. The generator decides where the setting is offered; whether the object is a business component decides whether the setting applies at all. Only the second belongs in the forcing rule, so under a generator that hides the property the forced value stays for a business component.

With the new lines, the same object with "EJB" and false gets a default value of false and a result of false, which is what every other protocol already gets. IsReadOnly returns false, IsValid accepts false, and IsVisible still returns false. An object with "EJB" and idISBUSINESSCOMPONENT true sees no difference: default true with a result of true, read-only, false rejected. An object with another protocol is never forced, whichever way idISBUSINESSCOMPONENT stands, since IsPinnedToTrue needs the protocol match too.

For the non-business object I do not go further and reject true. IsValid turns down only false today, and a saved object may well carry an explicit true from the time when the value was forced. Refusing it would raise a validation failure on a hidden property, which is the same trap in the other direction. Letting any value pass there matches how the other protocols behave.

GetDefaultValue, IsReadOnly and IsValid now react to idISBUSINESSCOMPONENT, so a change of that property has to trigger their re-evaluation. IsVisible already reads it, so the array that GetDependencies returns probably names it, but I will confirm that. It is also worth checking that the default of idISBUSINESSCOMPONENT does not itself depend on idISBCEJB, because the two could then chase each other. The factory registers this class under "idISBCEJB" through its parameterless constructor, and nothing about that has to change. The comments at the top of the file and inside GetDefaultValue and IsValid describe the rule by protocol alone, so they need to be corrected along with it.

A test should cross CALL_PROTOCOL "EJB" and one other protocol with idISBUSINESSCOMPONENT true and false, and check all four answers for each pair. The case that matters most is "EJB" with false: default result false with value false, not read-only, both true and false valid, and still hidden. The "EJB" with true case guards the existing forcing. One more check, with idISBUSINESSCOMPONENT left unset, should record that visibility comes out the same as it does today.

@@ -1,8 +1,9 @@
 /*
  * Ties the boolean idISBCEJB to CALL_PROTOCOL. When the protocol is "EJB", the value defaults to
- * true, is read-only, and false is rejected, which pins it to true. For other protocols it is
- * editable and any value passes. It is hidden when idISBUSINESSCOMPONENT equals false, and
- * otherwise shown only for Generator "-1", "11" or "12".
+ * true, is read-only, and false is rejected, which pins it to true. The protocol pins the value
+ * only while idISBUSINESSCOMPONENT does not equal false. In all other cases the value is editable
+ * and any value passes. It is hidden when idISBUSINESSCOMPONENT equals false, and otherwise shown
+ * only for Generator "-1", "11" or "12".
  */
 using CaldaTro.Common.Objects;
 using CaldaTro.Common.Resolvers;
@@ -25,9 +26,10 @@
 	    #region GetDefaultValue
 	    public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 	    {
-	        // The return value follows the same test. With CALL_PROTOCOL "EJB" the result is true
-	        // and the value true; otherwise both are false.
-	        if (TypedCompare(propertyBag, "CALL_PROTOCOL", "EJB") == 0)
+	        // The return value follows the same test. While the value is pinned the result is true
+	        // and the value true; otherwise both are false, also for CALL_PROTOCOL "EJB" on an
+	        // object that is not a business component.
+	        if (IsPinnedToTrue(propertyBag))
 	        {
 	            value = true;
 	            return true;
@@ -42,16 +44,13 @@
 	    #region IsReadOnly
 	    public bool IsReadOnly(IPropertyBag propertyBag)
 	    {
-	        if (TypedCompare(propertyBag, "CALL_PROTOCOL", "EJB") == 0)
-	            return true;
-	        else
-	            return false;
+	        return IsPinnedToTrue(propertyBag);
 	    }
 	    #endregion
 	    #region IsVisible
 	    public bool IsVisible(IPropertyBag propertyBag)
 	    {
-	        if (TypedCompare(propertyBag, "idISBUSINESSCOMPONENT", false) == 0)
+	        if (!IsBusinessComponent(propertyBag))
 	            return false;
 
 	        if (CompareFromContext(propertyBag, "Generator", "-1") != 0 && CompareFromContext(propertyBag, "Generator", "11") != 0 && CompareFromContext(propertyBag, "Generator", "12") != 0)
@@ -63,12 +62,36 @@
 	    #region IsValid
 	    public bool IsValid(IPropertyBag propertyBag, object value)
 	    {
-	        // Both conditions must hold to reject. False with protocol "EJB" is invalid, while
-	        // false with any other protocol passes.
-	        if (TypedCompare(propertyBag, value, false) == 0 && TypedCompare(propertyBag, "CALL_PROTOCOL", "EJB") == 0)
+	        // Both conditions must hold to reject. False is invalid while the value is pinned to
+	        // true. It passes with any protocol other than "EJB", and with every protocol when
+	        // the object is not a business component.
+	        if (TypedCompare(propertyBag, value, false) == 0 && IsPinnedToTrue(propertyBag))
 	            return false;
 
 	        return true;
+	    }
+	    #endregion
+
+	    #region Pinning
+	    /// <summary>
+	    /// Only an idISBUSINESSCOMPONENT that compares equal to false rules the object out.
+	    /// </summary>
+	    private bool IsBusinessComponent(IPropertyBag propertyBag)
+	    {
+	        return TypedCompare(propertyBag, "idISBUSINESSCOMPONENT", false) != 0;
+	    }
+
+	    /// <summary>
+	    /// True when CALL_PROTOCOL leaves no choice but true. The default, the read-only state and
+	    /// the validation all rely on this one rule, so that they cannot contradict each other.
+	    /// Generator plays no part here; it only decides whether the property is shown.
+	    /// </summary>
+	    private bool IsPinnedToTrue(IPropertyBag propertyBag)
+	    {
+	        if (!IsBusinessComponent(propertyBag))
+	            return false;
+
+	        return TypedCompare(propertyBag, "CALL_PROTOCOL", "EJB") == 0;
 	    }
 	    #endregion
 
